When two banner messages arrive close together, such as "SHIELDS" and then "SHIELDS MAXED", the second one cuts the first off. The banner text changes at once and the slide-in starts over, so the first message may show for only a fraction of a second. I want an opt-in setting, available in the inspector, that lets a new message wait until the banner that is currently showing has finished, then play in turn. The backlog should be capped so a burst of messages cannot build up a long delay. With the setting off, banners must behave exactly as they do now.

Today `ShowMessage` writes the new text straight into `bannerText` and then calls `lToR.Restart()`. The comment above that call says so plainly: a message arriving mid-animation starts the slide-in again. The sequence itself is built in `Start` with auto-kill off and is paused, so it can be restarted as often as needed. It lasts 1.3 seconds: 0.3 seconds in, 0.7 seconds of drift and 0.3 seconds out. Nothing in the class remembers that a message is already on screen. The newest caller always wins, and whatever was showing is overwritten mid-flight.

The shield power-up shows "SHIELDS" and "SHIELDS MAXED" through `WaveBanner.instance.ShowMessage`, so two messages in quick succession is a realistic case, not a contrived one. Take "SHIELDS" at t=0 and "SHIELDS MAXED" at t=0.5. Under the present lines, "SHIELDS" is barely past its slide-in when its text is replaced. The second banner then restarts from the beginning and runs its full 1.3 seconds. The first message is effectively lost.

What I want is an optional queue. I'll add a serialized `queueMessages` bool, which defaults to false so existing scenes and the round tests keep today's behaviour. I'll add a serialized cap, `maxQueuedMessages`, defaulting to 3. I'll also add a private `Queue<string>`, which needs `System.Collections.Generic` imported. When queueing is on and `lToR.IsPlaying()` is true, `ShowMessage` only enqueues the text and returns, without touching the label or the tween. With the new setting on, the same example shows "SHIELDS" for its full 1.3 seconds. "SHIELDS MAXED" then plays from t=1.3 to t=2.6.

The queue needs to advance when the banner finishes. The natural hook is `OnComplete` on `lToR` itself. Because the sequence has auto-kill off, it is not destroyed on completion, and the callback fires each time a restarted run reaches the end. The callback, `ShowNextQueued`, dequeues one message, sets the text and calls `Restart` again. An empty queue makes it do nothing, so with queueing off the callback is a harmless no-op. I believe restarting a non-autokilled tween from inside its own completion callback is a supported pattern in DOTween. Still, a test should confirm that the second message really plays its whole length rather than stopping immediately.

I considered polling in `Update` for the end of the tween, or starting a coroutine that waits for `WaitForCompletion`. Both add moving parts to a class that currently has no per-frame code. The completion callback keeps the sequencing inside the tween that already defines the timing. I also considered leaving the slide-in uninterrupted but swapping only the text. That keeps the glitch of a label changing while it is visible, which is exactly the abruptness this change is meant to remove.

For the cap, I drop the oldest waiting message when the queue is full, so the latest news still gets shown. A burst of five messages with the default cap of 3 therefore shows the current one, then the last three. A cap of zero or less, with queueing on, means a message arriving during playback is simply discarded. That is a reasonable "never interrupt, never wait" mode, and I'll say so in the field comment.

One awkward case is toggling `queueMessages` off at runtime while messages are waiting. Without care, those leftovers would pop up when the current run completes, even though the new message was meant to interrupt. So the immediate path clears the queue before writing the text. When queueing is on and the banner is idle, the queue is necessarily empty already. The callback drains it one item per run, and a non-empty queue implies the tween is still playing. The clear therefore changes nothing in that case and only matters after a toggle.

`WaveMessage` and `SlideInWave` stay untouched. The wave banner has its own forward/backward alternation driven by `rewind`, and queuing would fight that alternation. The task only concerns the text banner. The header comment at the top of the class describes `lToR` as being replayed on every call, which becomes conditional. I'll extend it with a sentence about the optional queue, and I'll rewrite the comment inside `ShowMessage` so it describes both modes.

Callers need no changes. `ShowMessage(string)` keeps its signature. With the default setting it still sets the text immediately and restarts, so the round test that calls `banner.ShowMessage("SHIELDS")` and any check on `bannerText` afterwards see the same thing as now. The play example that builds a banner object from code gets `queueMessages` false and `maxQueuedMessages` 3 from the field initialisers, so it also behaves as before.

Tests should pin down three things. With queueing off, a second call during playback replaces the text immediately. With it on, the text stays on the first message until the sequence completes, then switches to the second, and the tween is playing again. With a cap of 2 and four calls during one run, only the last two are shown afterwards, in order.

@@ -2,11 +2,13 @@
  * Plays two prebuilt DOTween sequences for banners. lToR fades a text banner in, drifts it, then
  * slides it out to the right. SlideInWave does the same for a wave label and number moving in
  * opposite directions. Both are built in Start with auto-kill off and paused, so they stay alive
- * and can be replayed on every call.
+ * and can be replayed on every call. The text banner can optionally queue messages that arrive
+ * while it is still animating, so each one gets its full run instead of being cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class WaveBanner : MonoBehaviour
 {
@@ -29,6 +31,17 @@
     Sequence lToR, SlideInWave;
     
     bool rewind;
+
+    // When on, a ShowMessage call that arrives while the text banner is still animating waits for
+    // the current run to finish instead of restarting it.
+    [SerializeField]
+    bool queueMessages;
+    // Most messages kept waiting. When full, the oldest waiting message is dropped. Zero or less
+    // means messages arriving during playback are discarded.
+    [SerializeField]
+    int maxQueuedMessages = 3;
+
+    readonly Queue<string> pendingMessages = new Queue<string>();
 
     void Awake()
     {
@@ -71,7 +84,9 @@
 
             //slide out part
             .Append(bannerRT.DOAnchorPosX(1000, 0.3F, false).SetEase(Ease.InExpo))
-            .Join(bannerCanvasGroup.DOFade(0, 0.3F).SetEase(Ease.InExpo));
+            .Join(bannerCanvasGroup.DOFade(0, 0.3F).SetEase(Ease.InExpo))
+            // Starts the next waiting message, if any, once a run has finished.
+            .OnComplete(ShowNextQueued);
 
         SlideInWave.Pause();
         lToR.Pause();
@@ -80,10 +95,37 @@
 
     public void ShowMessage(string bText)
     {
+        if (queueMessages && lToR.IsPlaying())
+        {
+            if (maxQueuedMessages <= 0)
+            {
+                return;
+            }
+            while (pendingMessages.Count >= maxQueuedMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(bText);
+            return;
+        }
+
+        // Anything still waiting was queued before queueing was switched off; this message wins.
+        pendingMessages.Clear();
         bannerText.text = bText;
 
-        // Restart rewinds to the beginning, so a message arriving mid-animation starts the
-        // slide-in again.
+        // Restart rewinds to the beginning, so with queueing off a message arriving mid-animation
+        // starts the slide-in again.
+        lToR.Restart();
+    }
+
+    void ShowNextQueued()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        bannerText.text = pendingMessages.Dequeue();
         lToR.Restart();
     }
 
